The race result flow trusts every call that moves it on. A panel that reports its end twice also ends the panel after it, and a report that arrives while the scene is being left opens the friend race follow list. Asking for the friend race menu twice starts the scene change twice, and finishing the follow list in the ordinary way does not lead to that menu. A touch layer left open also carries its tap into the next panel. Each panel should end once, its taps should count only for itself, and the scene should be left once, so players miss no results.

The flow is driven by one field, `state`, and by whoever calls `GotoNextState` or `setNextState`. The first works out the next state from the current one, and the second hides the object it is given and stores the new state. Neither asks whether the caller is still entitled to move the flow, so every call counts, however late it comes and whoever sends it.

The clearest fault is the arithmetic. `GotoNextState` uses `state + 1` for everything except `SHOW_REWARD`, and the enum places `SHOW_FOLLOW_LIST` straight after `END`. With `SHOW_RANK` at 0, `END` is 3 and the follow list is 4. If the state is already `END` and another call comes in, the present expression gives 4 and a friend race panel is requested while the scene is on its way out. The special case for `SHOW_REWARD` does not help, because `SHOW_REWARD + 1` is `END` anyway.

The other end of the enum is wrong as well. From `SHOW_FOLLOW_LIST` the same expression gives 5, which is no named state at all. The follow list belongs to friend races, and there is a dedicated `NextFriendRaceMenu` for leaving them, yet the general way of finishing a panel never reaches it. The follow list does call `NextFriendRaceMenu` directly today, so this is a trap in the general path and not something its own button runs into.

Then there is the repeated report. The mission and reward panels pass their own game object to `GotoNextState`. Suppose the mission panel does so twice. The first call takes the state from 1 to 2 and the reward panel is due. The second call finds `SHOW_REWARD`, computes `END`, hides the mission object again, which does nothing, and moves on. The player loses the reward panel although nothing there has finished. With the new lines the first call behaves the same, while the second finds the mission object already in `finishedPanels` and returns with the state still at `SHOW_REWARD`.

I considered comparing `current` with the panel that belongs to the present state. That is stricter, but it assumes every caller passes exactly the panel's root object, and a caller that passes something else would leave the flow stuck. Testing whether `current` is still active has a similar weakness, since a panel that hides itself before reporting would be refused. Remembering which objects have already handed over makes neither assumption: the first report is accepted whatever the object is, and only a repeat is refused. `HashSet.Add` answers that in one step.

A null `current` has to remain legal. The rank panel calls `setNextState` with null and `SHOW_FOLLOW_LIST`, and the start of the flow passes null as well. Such calls carry no identity, so I cannot recognise a repeat among them, and I leave them accepted as they are now. What I can do is stop them once the scene is being left, which the check on `END` at the top of `setNextState` does for every caller alike.

Using `END` as the mark for leaving saves a separate flag that would have to agree with `state`. It also gives `NextFriendRaceMenu` what it needs. At present that method goes straight to `ChangeScene`, so two taps on whatever button calls it ask for two scene changes. Now the first call sets `END` and goes on, and the second returns. Whether `ChangeScene` already protects itself against this still has to be checked, but the result flow should not depend on it. One consequence is that a refused scene change could not be retried with a second tap, so I would check that `ChangeScene` does not quietly drop requests.

In `GotoNextState` I prefer a switch that names each successor to patching the sum with one more condition. The order of the enum then stops carrying meaning, and the two odd cases become visible: `END` has no successor, and `SHOW_FOLLOW_LIST` leads to `NextFriendRaceMenu`. For rank, mission and reward the targets are the same as the sum gives today. I leave the enum order alone, because numeric values might be relied on somewhere and nothing is gained by shuffling them. On the follow list path the panel is not hidden first, which matches how leaving through `NextFriendRaceMenu` already looks.

The touch layer needs the same rule. `AcceptTouchScreen` closes the layer only when it consumes a tap, and `setNextState` does not touch it. If a panel hands over while the layer is open, it stays open over the next panel. `OnClickTouchScreen` stores `touchScreen.activeSelf`, so a tap there sets `isTouched`, and the next panel's first call to `AcceptTouchScreen` returns true before the player has been asked for anything. The comment about the tutorial's guide suggests it also expects the layer to open freshly on the last panel.

So an accepted move now closes the layer and forgets the tap. Since loading and `AcceptTouchScreen` already do the same two things, one small helper, `CloseTouchScreen`, serves all three. A refused call must not close anything, because the layer then belongs to the panel that is rightly showing; that is why the closing comes after both checks. For a panel that waits for its tap and then moves on, the layer is already closed, and closing it again makes no difference.

The new memory has to be cleared when the flow starts. `OnShow` is that point, so it empties `finishedPanels` and puts `state` back to `SHOW_RANK` before asking for the rank panel. Without the second step, an instance shown again after it was left would still hold `END`, and the new check would refuse its own first panel. Doing this in `OnShow` and not while loading ties it to the moment the sequence really begins.

Tests should pin down the sequence more than the visuals. Rank, mission and reward reporting once each must pass through the same states as before and end at `END`. A second mission report must leave the state at `SHOW_REWARD`. A call to `GotoNextState` at `END` must not show the follow list, and two calls to `NextFriendRaceMenu` must request one scene change. Finishing the follow list through `GotoNextState` must request the friend race menu. Finally, moving on with an open, tapped layer must make the next `AcceptTouchScreen` return false.

@@ -19,7 +19,9 @@
 		SHOW_RANK,
 		SHOW_MISSION,
 		SHOW_REWARD,
+		/// <summary>The scene is being left; no panel starts any more</summary>
 		END,
+		/// <summary>Friend race only; leads to the friend race menu, not to END's menus</summary>
 		SHOW_FOLLOW_LIST,
 	}
 
@@ -37,6 +39,8 @@
 
 	private ResultState state;
 	private bool isTouched;
+	/// <summary>Panels that have already handed over; each may do so once</summary>
+	private readonly HashSet<GameObject> finishedPanels = new HashSet<GameObject>();
 	private AssetLoader loader;
 
 	public PlayersResult myData
@@ -52,8 +56,7 @@
 		showMission.gameObject.SetActive(false);
 		showReward.gameObject.SetActive(false);
 		memberFollowList.gameObject.SetActive(false);
-		touchScreen.SetActive(false);
-		isTouched = false;
+		CloseTouchScreen();
 
 		// The team's exp before the race is kept, then the character list is read again for the exp
 		// the race gave.
@@ -78,23 +81,58 @@
 	public override void OnShow()
 	{
 		base.OnShow();
+		finishedPanels.Clear();
+		state = ResultState.SHOW_RANK;
 		setNextState(null, ResultState.SHOW_RANK);
 	}
 
 	/// <summary>
-	/// Hides the finished panel and starts the next one; the follow list follows only a friend race.
+	/// Hides the finished panel and starts the next one; the follow list follows only a friend race
+	/// and goes on to the friend race menu.
 	/// </summary>
 	public void GotoNextState(GameObject current)
 	{
-		setNextState(current, state == ResultState.SHOW_REWARD ? ResultState.END : state + 1);
-	}
-
+		switch (state)
+		{
+		case ResultState.SHOW_RANK:
+			setNextState(current, ResultState.SHOW_MISSION);
+			break;
+		case ResultState.SHOW_MISSION:
+			setNextState(current, ResultState.SHOW_REWARD);
+			break;
+		case ResultState.SHOW_REWARD:
+			setNextState(current, ResultState.END);
+			break;
+		case ResultState.SHOW_FOLLOW_LIST:
+			NextFriendRaceMenu();
+			break;
+		default:
+			// The scene is being left already.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given state. Each panel hands over once, and nothing starts any more once the
+	/// scene is being left.
+	/// </summary>
 	public void setNextState(GameObject current, ResultState next)
 	{
+		if (state == ResultState.END)
+		{
+			return;
+		}
 		if (current != null)
 		{
+			// A second report of the same panel would end the one after it.
+			if (!finishedPanels.Add(current))
+			{
+				return;
+			}
 			current.SetActive(false);
 		}
+		// An open touch layer and its tap belong to the panel that ends here.
+		CloseTouchScreen();
 		state = next;
 		switch (next)
 		{
@@ -127,8 +165,7 @@
 	{
 		if (isTouched)
 		{
-			isTouched = false;
-			touchScreen.SetActive(false);
+			CloseTouchScreen();
 			return true;
 		}
 		// The tutorial's guide points at the last touch layer, the way on to the area selection.
@@ -146,8 +183,22 @@
 		isTouched = touchScreen.activeSelf;
 	}
 
+	private void CloseTouchScreen()
+	{
+		isTouched = false;
+		touchScreen.SetActive(false);
+	}
+
+	/// <summary>
+	/// Leaves the result of a friend race; only the first call changes the scene.
+	/// </summary>
 	public void NextFriendRaceMenu()
 	{
+		if (state == ResultState.END)
+		{
+			return;
+		}
+		state = ResultState.END;
 		ChangeScene(Constants.SCENE_FRIEND_RACE_MENU);
 	}
 
